The sounder configuration parser trusts the reply blindly. A reply shorter than the three fixed 8-byte sounder blocks fails partway through decoding with a bare index error. By then the earlier sounders have already been overwritten, so the configuration is left half old and half new. A state byte outside the defined output states is silently kept as an undefined enum value and passed on as if it were valid. Bad replies should be rejected before any sounder is changed, with a message that says what was wrong and where in the reply.

Today `Receive` turns the stream into a byte array and walks it with a running `index`. For each of the three `TSounder` entries it reads `EXZoneConfig.TZone.MAX_ZONES` zone-operation bytes, then Stage1, Countdown, Stage2 and SoundAlarm, then one flags byte. Every state read is a plain `msg_buffer[index++]`, and every state byte is cast straight to `SounderConfig.TSysOutputStates`. The comment above that cast already admits the cast does not reject values above `MAX_OUTPUT_STATES`.

That leaves two weaknesses. The first is length. Nothing compares the buffer length with what the layout needs, so a truncated reply ends in an `IndexOutOfRangeException` with no message about the sounder reply. Worse, `SounderConfig` is a class and the indexer hands back the stored object, so every assignment made before the failure sticks. A failed `Receive` therefore leaves the configuration partly updated. The second weakness is values. An out-of-range state such as 9 becomes an undefined member. The transfer code probably just casts these fields back to byte and forwards them, so a corrupt byte travels on unnoticed.

I want the whole reply checked before anything is written. A separate validation pass is the simplest way to get that. It checks the length against the layout, then checks every state byte against `MAX_OUTPUT_STATES`. Only if both pass does the existing decoding loop run. That loop can stay as it is, because every index it touches is then known to be in range and every cast gives a defined member.

There is an alternative: decode into fresh `SounderConfig` objects and swap them into `sounder_config` only on success. I reject it. It would change object identity, and anyone holding a `SounderConfig` from the indexer would stop seeing updates. The file's own comment stresses the in-place update.

For the exception type I use `InvalidDataException`. It lives in `System.IO`, which the file already imports, and it fits exactly: the data received is malformed. I want the layout numbers in one place rather than as magic numbers in the checks. So the constants region gets private constants. `STATE_BYTES_PER_SOUNDER` is `MAX_ZONES + 4`, `BYTES_PER_SOUNDER` is that plus the flags byte, and `REPLY_LENGTH` is `MAX_SOUNDERS * BYTES_PER_SOUNDER`. They are derived from the two enums, so the header's remark that adding a zone changes the layout still holds, and the check follows automatically. They are private, so nothing outside relies on them.

The error messages should let someone reading a log find the bad byte. The length message states the actual length, the needed length, and the sounder count and block size. The value message names the sounder by its `TSounder` member and names the field. A block offset below `MAX_ZONES` is reported as `ZoneOperation[j]`; the four after it are looked up in a small name table. The message also gives the absolute byte offset and the valid range, 0 to `MAX_OUTPUT_STATES - 1`.

Take a 20-byte reply as a first example. Today sounders 1 and 2 decode fully. For sounder 3, the zone operations come from bytes 16 to 18 and Stage1 from byte 19. The read of Countdown at index 20 then throws `IndexOutOfRangeException`, with sounder 3 half written. Under the new code the call throws `InvalidDataException` saying the reply is 20 bytes long and 24 bytes are needed (3 sounders of 8 bytes each), and no sounder is touched. As a second example, take a full 24-byte reply with 0x09 at byte 11. That byte is offset 3 of the second block, which is Stage1 of `en_SOUNDER2`. Today it is stored as undefined state 9. Now the message reads "output state 9 for en_SOUNDER2 Stage1 at byte 11; valid states are 0 to 4".

Some edge cases I leave as they are on purpose. Replies longer than 24 bytes are still accepted and the trailing bytes ignored, as today; the check is "at least", not "exactly", to avoid rejecting padding. The flags byte is not validated. Only bits 0 to 2 are read, and rejecting unknown bits would turn harmless future flags into failures. A well-formed reply decodes to exactly the same values as before, so the caller that copies Stage1, ZoneOperation and the flags sees no difference. The `EXSounderConfig(MemoryStream)` constructor goes through `Receive`, so it now throws the same `InvalidDataException` on bad input. I give `Receive` an exception doc, add a line to the header saying bad replies are rejected before any sounder is touched, and rewrite the cast comment, which would otherwise describe behaviour that can no longer happen.

Tests should pin down several things. A 23-byte reply throws and leaves previously received values intact. A 24-byte reply with all states in range decodes exactly as before, including flags 0x05 setting PulseOnHold and SoundOnTest. A state of exactly 5 is rejected while 4 is accepted. A bad byte in a zone position reports the zone index, and one in a stage position reports the stage name. A longer reply still decodes its first 24 bytes.

@@ -2,7 +2,9 @@
  * Requests the sounder configuration and decodes a fixed-layout reply into one SounderConfig per
  * TSounder member. Each sounder takes eight consecutive bytes, so the three sounders need 24
  * bytes. The zone count comes from EXZoneConfig.TZone, so adding a zone there changes both the
- * array size and the reply layout this parser expects.
+ * array size and the reply layout this parser expects. A reply shorter than that layout, or one
+ * carrying an output state outside TSysOutputStates, is rejected with InvalidDataException
+ * before any sounder is touched.
  */
 using System.IO;
 using Communications;
@@ -16,6 +18,11 @@
         public const byte MESSAGE_ID = 0x2A;
         public const byte SUB_CMD = 0x83;
         public const byte RESPONSE_ID = 0x2B;
+
+        // Zone operations, then Stage1, Countdown, Stage2 and SoundAlarm, then one flags byte.
+        private const int STATE_BYTES_PER_SOUNDER = (int)EXZoneConfig.TZone.MAX_ZONES + 4;
+        private const int BYTES_PER_SOUNDER = STATE_BYTES_PER_SOUNDER + 1;
+        private const int REPLY_LENGTH = (int)TSounder.MAX_SOUNDERS * BYTES_PER_SOUNDER;
 	    #endregion
 
 	    #region - STRUCTURES -
@@ -101,9 +108,16 @@
             message.SubCommand = SUB_CMD;
         }
 
+        /// <summary>
+        /// Decodes the reply into the sounder entries. The whole reply is checked first, so a
+        /// rejected reply leaves every entry as it was.
+        /// </summary>
+        /// <exception cref="InvalidDataException">The reply is too short or holds an undefined output state.</exception>
         public void Receive(MemoryStream ms_data)
         {
             byte[] msg_buffer = ms_data.ToArray();
+            ValidateReply(msg_buffer);
+
             ushort index = 0;
 
             for (int i = 0; i < (int)TSounder.MAX_SOUNDERS; ++i)
@@ -114,8 +128,8 @@
 
                 for (int j = 0; j < (int)EXZoneConfig.TZone.MAX_ZONES; ++j)
                 {
-                    // Casting a byte to the enum does not reject values above MAX_OUTPUT_STATES;
-                    // it keeps them as undefined members.
+                    // ValidateReply has already rejected any state byte at or above
+                    // MAX_OUTPUT_STATES, so every cast here gives a defined member.
                     snd.ZoneOperation[j] = (SounderConfig.TSysOutputStates)msg_buffer[index++];
                 }
 
@@ -144,6 +158,41 @@
         #endregion
 
         #region - PRIVATE METHODS -
+        private static readonly string[] STAGE_FIELD_NAMES = { "Stage1", "Countdown", "Stage2", "SoundAlarm" };
+
+        /// <summary>
+        /// Throws if the reply is too short for every sounder block or if any state byte is not
+        /// a defined TSysOutputStates value. The flags byte of each block is not checked.
+        /// </summary>
+        private static void ValidateReply(byte[] msg_buffer)
+        {
+            if (msg_buffer.Length < REPLY_LENGTH)
+            {
+                throw new InvalidDataException(string.Format(
+                    "Sounder config reply is {0} bytes long; {1} bytes are needed ({2} sounders of {3} bytes each).",
+                    msg_buffer.Length, REPLY_LENGTH, (int)TSounder.MAX_SOUNDERS, BYTES_PER_SOUNDER));
+            }
+
+            for (int i = 0; i < (int)TSounder.MAX_SOUNDERS; ++i)
+            {
+                for (int j = 0; j < STATE_BYTES_PER_SOUNDER; ++j)
+                {
+                    int offset = i * BYTES_PER_SOUNDER + j;
+                    byte value = msg_buffer[offset];
+
+                    if (value >= (byte)SounderConfig.TSysOutputStates.MAX_OUTPUT_STATES)
+                    {
+                        string field = (j < (int)EXZoneConfig.TZone.MAX_ZONES)
+                            ? "ZoneOperation[" + j + "]"
+                            : STAGE_FIELD_NAMES[j - (int)EXZoneConfig.TZone.MAX_ZONES];
+
+                        throw new InvalidDataException(string.Format(
+                            "Sounder config reply has output state {0} for {1} {2} at byte {3}; valid states are 0 to {4}.",
+                            value, (TSounder)i, field, offset, (int)SounderConfig.TSysOutputStates.MAX_OUTPUT_STATES - 1));
+                    }
+                }
+            }
+        }
 
         #endregion
 
